The schemas for get_structure and inspect_block explain only some of their fields. A client reading them cannot learn what expected_revision, section or max_nodes stand for. page_size and cursor do not say that they cannot be combined with record_handle. In the results, nullable fields such as next_cursor, insert and multiline never say what null means. Please give short descriptions to the request fields that have none, and to the block, group, paging, attribute, insertion and node results wherever the meaning is clear. What validates today must validate exactly as before.

The request schema built by Input becomes a tool's InputSchema, so it is what a client reads before it decides how to call. Output supplies the result schemas for get_structure and inspect_block. Both documents are therefore documentation as much as validation, and at present the documentation half is patchy. The cursor property carries a sentence of guidance, while section and page_size directly above it carry only constraints.

The request side shows the cost most plainly. bridge_instance_id and document_id come from the same Id() call, so their schemas are identical: a string, format uuid, length 36. Only the property name tells them apart. expected_revision is a string of 1 to 20 digits, and nothing tells the reader that a revision has to be sent as text and not as a JSON number. A client that sends 42 instead of "42" learns this from a type failure.

page_size and cursor have a sharper problem. Neither may accompany record_handle, yet neither schema says so. A client that reads page_size and sees a default of 100 has no hint there that supplying it can make a request invalid. I want the rule stated on the two fields it restricts, because that is where someone composing a paged request is looking.

On the result side the gap is mostly about null. next_cursor is Null(S()), entity, insert and attribute_definition on a node are nullable, and so are multiline on an attribute and external_path on a block definition. The code comments explain some of this to a maintainer; for instance, one says that text and text_format describe single-line content when multiline is null. Those comments never reach a client, since only the JSON does.

The natural vehicle is the description keyword, which this code already uses for cursor and for several definitions. It is an annotation, so it gives the reader the information without changing which documents pass. Tightening the schemas instead, say by requiring exactly one of entity, insert and attribute_definition to be non-null, would express more but could reject results that are legitimate now. The comment above that definition says the schema does not go that far, and I leave it so.

For placement I consider following the existing pattern, where a definition is stored and its description is then assigned through the definitions indexer. That reads well for one sentence about a whole definition. For individual fields it would mean a chain of properties lookups per field, far from the field itself. A small helper, D, that takes a schema and a text, sets the description and returns the same object fits the tuple lists better: the field, its type and its meaning sit together. Returning the same instance is safe because each helper call yields a new node, so nothing is shared between parents.

D has two limits that I write into its summary. It overwrites a description that is already there, so I use it only on schemas constructed in place and not on ones produced by other schema classes. I also do not use it directly on R(...), because drafts before 2019-09 ignore keywords beside $ref. Where a nullable reference needs text, the description goes on the outer anyOf object that Null builds, which has no such problem. Plain references such as ref, layer and summary stay as they are.

The input ids need a slightly different treatment. Id is a local function with an object initializer, so giving it a description parameter is simpler than wrapping it. The four existing constraints stay in place and the two calls each pass their own sentence. For document_id the schema today is type string, format uuid, minLength 36 and maxLength 36; afterwards it is those same four keywords plus a description. A 36-character UUID still satisfies it and a shorter string still fails minLength.

page_size makes a second concrete example. Today it serializes as an integer with minimum 1, maximum 2147483647 and default 100. With the change it has the same four keywords and a text saying that it limits the records per page, that 100 applies when it is omitted, and that it cannot be combined with record_handle. A value of 0 is still rejected and 1 is still accepted. The cursor text keeps its present wording in full and gains one sentence about record_handle at the end.

For next_cursor, the present schema is an anyOf of string and null with no further keyword. The new one has the same anyOf plus a description saying that the value goes back as cursor and that null means there is no next page. A result carrying null passes in both cases, and a result that leaves the key out fails in both, because the field is still listed through O and so still required. I word total_count as covering the request across all pages, since promising the size of the whole section might be wrong for a single-record read.

The group record has a field that is itself called description. That does not collide with the annotation: the field lives as a key under properties, while D writes the keyword inside that field's own schema. It is easy to misread, though, so a test that looks at both levels is worthwhile. These group fields also sit in one branch of a oneOf, and since annotations play no part in matching, the branches remain as distinguishable as they are now.

I do not want to describe what I cannot back up. height, rotation and normal stay bare because nothing in these lines states their units or frame, and expansion stays bare because its values are not spelled out here. The insertion's transform_to_wcs also stays bare: for a definition root, the result text says that parent_to_wcs maps to the definition frame, and whether the insertion matrix follows the same rule still has to be checked. A missing description is a smaller fault than a confident wrong one. The wording for the block flags such as is_overlay and is_dependent follows the usual meaning of those native flags, and a quick check against the code that fills them would be sensible.

The cost is a larger published schema, which matters if clients load the whole tool list into a limited context. That is why I keep most texts to one sentence. Anything that compares the serialized schemas with a stored copy will probably need that copy refreshed, because the JSON text does change even though its validation meaning does not. Names, required lists and method signatures visible to callers are all kept, so the existing calls to Input and Output need no adjustment.

A test should pin down two things. First, for both operations, stripping the description keyword from the schemas, while leaving the group property of that name alone, should give the same structure as before, which proves that nothing but annotation moved. Second, it should assert that every request property has a non-empty description, and that the page_size and cursor texts both mention record_handle. That second check also catches the next request property that is introduced without an explanation, which is how the present unevenness probably arose.

@@ -47,6 +47,17 @@
     }
     static JsonObject P(int size = 3) => Array(N(), size);
     /// <summary>
+    /// Sets the description on the given schema and returns that same object, so a field can be
+    /// described where it is listed. The description is an annotation and never affects validation.
+    /// An existing description is overwritten, so use this only on schemas built in place. Do not
+    /// wrap R directly: drafts before 2019-09 ignore keywords beside "$ref". Wrap Null(R(...)).
+    /// </summary>
+    static JsonObject D(JsonObject schema, string description)
+    {
+        schema["description"] = description;
+        return schema;
+    }
+    /// <summary>
     /// Every listed field becomes required, and additionalProperties is false. A field can only be
     /// made optional by adding it to "properties" after the call, which skips the required list.
     /// </summary>
@@ -70,21 +81,23 @@
     {
         // The length is fixed at 36, the length of the hyphenated 8-4-4-4-12 UUID text. Validators
         // that ignore "format" still enforce this length.
-        static JsonObject Id() => new()
+        static JsonObject Id(string description) => new()
         {
             ["type"] = "string", ["format"] = "uuid", ["minLength"] = 36, ["maxLength"] = 36,
+            ["description"] = description,
         };
         // The pattern requires 1 to 20 ASCII digits, so signs, decimals and empty strings are
         // rejected.
         var properties = new JsonObject
         {
-            ["bridge_instance_id"] = Id(),
-            ["document_id"] = Id(),
+            ["bridge_instance_id"] = Id("Optional. UUID of the bridge instance the call is meant for, in hyphenated form."),
+            ["document_id"] = Id("UUID of the document to read, in hyphenated form."),
             ["expected_revision"] = new JsonObject
             {
                 ["type"] = "string",
                 ["pattern"] = "^[0-9]{1,20}$",
                 ["maxLength"] = 20,
+                ["description"] = "Optional. Document revision the caller expects, sent as a string of 1 to 20 decimal digits, not as a number.",
             },
         };
         // Only document_id starts as required; bridge_instance_id and expected_revision stay
@@ -98,19 +111,23 @@
             {
                 ["type"] = "string",
                 ["enum"] = new JsonArray(StructureValidation.Sections.Select(s => (JsonNode)JsonValue.Create(s)!).ToArray()),
+                ["description"] = "Document section to read. Page through it with page_size and cursor, or read one record of it with record_handle.",
             };
             // In JSON Schema, "default" is only an annotation. A validator does not insert 100, so
             // the handler must apply it when page_size is absent.
+            // The allOf below rejects page_size and cursor together with record_handle, so both
+            // descriptions state that rule.
             properties["page_size"] = new JsonObject
             {
                 ["type"] = "integer", ["minimum"] = 1, ["maximum"] = int.MaxValue, ["default"] = 100,
+                ["description"] = "Maximum number of records per page; 100 when omitted. Cannot be combined with record_handle.",
             };
             properties["cursor"] = new JsonObject
             {
                 ["type"] = "string",
                 ["minLength"] = 1,
                 ["maxLength"] = 2048,
-                ["description"] = "Opaque snapshot cursor; same document/section, expires in 60 seconds. Follow until complete.",
+                ["description"] = "Opaque snapshot cursor; same document/section, expires in 60 seconds. Follow until complete. Cannot be combined with record_handle.",
             };
             required.Add("section");
             // record_handle is added after section is made required and is itself left optional.
@@ -142,6 +159,7 @@
             properties["max_nodes"] = new JsonObject
             {
                 ["type"] = "integer", ["minimum"] = 1, ["maximum"] = int.MaxValue, ["default"] = int.MaxValue,
+                ["description"] = "Upper limit on block nodes in the result. When omitted, the largest accepted value applies. Check complete in the result.",
             };
             required.Add("handle");
             // minItems 1 rejects an empty path. Each element uses the same 1 to 16 hex-digit
@@ -176,8 +194,19 @@
     {
         // block_info is written for both operations, because the structure_record oneOf and
         // insert_info both refer to it.
-        definitions["block_info"] = O(("ref", R("ref")), ("name", S()), ("is_layout", B()), ("is_anonymous", B()),
-            ("is_dynamic", B()), ("is_xref", B()), ("is_overlay", B()), ("is_dependent", B()), ("origin", P()), ("units", S()), ("external_path", Null(S())));
+        definitions["block_info"] = D(O(
+            ("ref", R("ref")),
+            ("name", D(S(), "Name of the block definition.")),
+            ("is_layout", D(B(), "True when the definition holds the contents of a layout, not an ordinary block.")),
+            ("is_anonymous", D(B(), "True when the definition is anonymous, with a generated name.")),
+            ("is_dynamic", D(B(), "True when the definition is a dynamic block.")),
+            ("is_xref", D(B(), "True when the definition is an external reference.")),
+            ("is_overlay", D(B(), "True when the definition is an external reference attached as an overlay.")),
+            ("is_dependent", D(B(), "True when the definition comes from an external reference.")),
+            ("origin", D(P(), "Base point of the definition, as x, y, z.")),
+            ("units", D(S(), "Insertion units of the definition.")),
+            ("external_path", D(Null(S()), "Path of the external reference, or null when there is none."))),
+            "One block definition. external_reference may be absent.");
         // Because external_reference is set after O, it is declared but not required, so a
         // block_info may omit it.
         definitions["block_info"]["properties"]!["external_reference"] = ExternalReferenceSchema385.DefinitionRead(R("ref"));
@@ -195,9 +224,13 @@
             {
                 ["oneOf"] = new JsonArray(
                     appearance,
-                    O(("native_type", new JsonObject { ["type"] = "string", ["const"] = "Group" }), ("description", S()),
-                        ("selectable", B()), ("member_handles", Array(S())), ("member_count", I()),
-                        ("group_token", S()), ("members_complete", B())),
+                    O(("native_type", new JsonObject { ["type"] = "string", ["const"] = "Group" }),
+                        ("description", D(S(), "Description text stored with the group.")),
+                        ("selectable", D(B(), "True when the group is marked selectable.")),
+                        ("member_handles", D(Array(S()), "Handles of the group members.")),
+                        ("member_count", D(I(), "Number of members in the group.")),
+                        ("group_token", D(S(), "Opaque token for the group as read.")),
+                        ("members_complete", D(B(), "False when member_handles does not list every member."))),
                     JsonNode.Parse(LinetypeReadSchema.Properties().GetRawText())!,
                     JsonNode.Parse(StyleReadSchema.TextStyleProperties().GetRawText())!,
                     JsonNode.Parse(DimensionStyleReadSchema.Properties().GetRawText())!,
@@ -213,8 +246,13 @@
             }));
             // The paging envelope requires next_cursor to be present in every result, as a string
             // or as null.
-            return O(("section", S()), ("items", Array(R("structure_record"))), ("total_count", I()),
-                ("returned_count", I()), ("complete", B()), ("next_cursor", Null(S())));
+            return O(
+                ("section", D(S(), "Section the items were read from.")),
+                ("items", D(Array(R("structure_record")), "Records on this page.")),
+                ("total_count", D(I(), "Number of records the request covers across all pages.")),
+                ("returned_count", D(I(), "Number of records in items.")),
+                ("complete", D(B(), "True when no further page remains.")),
+                ("next_cursor", D(Null(S()), "Pass this as cursor to read the next page; null when there is no next page.")));
         }
 
         // The attribute, insert and node definitions are written only for the block operation.
@@ -237,21 +275,53 @@
         definitions["attribute_multiline"]["description"] = "Actual native multiline definition in the attribute coordinate_system. Contents are complete stored MText data, not fresh evaluated Field values. Native frame, background/transparency and explicit column settings are observed; generated glyph origins/heights are not a stored-definition oracle. A missing/foreign font identity is nullable with an explicit reason, not a guessed style. plain_text is null if the existing decoder cannot observe it. can_replace_literal_contents indicates content eligibility; insertion/layer/current-font/owned-data preflight still applies.";
         // multiline is nullable. When it is null, text and text_format describe single-line
         // attribute content.
-        definitions["attribute_info"] = O(("ref", R("ref")), ("tag", S()), ("text", S()), ("position", P()),
-            ("height", N()), ("rotation", N()), ("invisible", B()), ("constant", B()),
-            ("coordinate_system", S()), ("transform_to_wcs", P(16)), ("layer", R("layer")), ("properties", R("properties")),
-            ("text_format", R("attribute_text_format")), ("multiline", Null(R("attribute_multiline"))));
-        definitions["insert_info"] = O(("definition", R("block_info")), ("position", P()),
-            ("normal", P()), ("scale_factors", P()), ("rotation", N()), ("transform_to_parent", P(16)),
-            ("transform_to_wcs", P(16)), ("attributes", Array(R("attribute_info"))), ("is_dynamic", B()),
-            ("expansion", S()), ("properties", R("properties")));
+        definitions["attribute_info"] = O(
+            ("ref", R("ref")),
+            ("tag", D(S(), "Attribute tag.")),
+            ("text", D(S(), "Attribute text.")),
+            ("position", D(P(), "Attribute position, given in coordinate_system.")),
+            ("height", N()),
+            ("rotation", N()),
+            ("invisible", D(B(), "True when the attribute is marked invisible.")),
+            ("constant", D(B(), "True when the attribute has a constant value.")),
+            ("coordinate_system", D(S(), "Frame in which the attribute geometry is given.")),
+            ("transform_to_wcs", D(P(16), "Transform, as 16 numbers, that applies to points given in coordinate_system.")),
+            ("layer", R("layer")),
+            ("properties", R("properties")),
+            ("text_format", R("attribute_text_format")),
+            ("multiline", D(Null(R("attribute_multiline")),
+                "Multiline definition, or null for a single-line attribute, which text and text_format describe.")));
+        // Fields whose unit, frame or value set is not settled here carry no description.
+        definitions["insert_info"] = O(
+            ("definition", R("block_info")),
+            ("position", D(P(), "Insertion point, as x, y, z.")),
+            ("normal", P()),
+            ("scale_factors", D(P(), "Scale factors along x, y and z.")),
+            ("rotation", N()),
+            ("transform_to_parent", D(P(16), "Transform, as 16 numbers, from the definition frame to the frame that holds the insertion.")),
+            ("transform_to_wcs", P(16)),
+            ("attributes", D(Array(R("attribute_info")), "Attributes of this insertion.")),
+            ("is_dynamic", D(B(), "True when the inserted block is dynamic.")),
+            ("expansion", S()),
+            ("properties", R("properties")));
         // entity, insert and attribute_definition are each nullable, and the schema does not
         // require exactly one of them to be non-null.
-        definitions["block_node"] = O(("occurrence_path", Array(S())), ("summary", R("summary")),
-            ("parent_to_wcs", P(16)), ("entity", Null(R("entity"))), ("insert", Null(R("insert_info"))),
-            ("attribute_definition", Null(R("attribute_info"))));
+        definitions["block_node"] = O(
+            ("occurrence_path", D(Array(S()),
+                "Handles from the inspected root down to this node. The occurrence_path input takes such an array unchanged.")),
+            ("summary", R("summary")),
+            ("parent_to_wcs", D(P(16),
+                "Transform, as 16 numbers, from the parent frame to WCS, or to the definition frame when the root is a definition.")),
+            ("entity", D(Null(R("entity")), "Entity data of the node, or null when none is given.")),
+            ("insert", D(Null(R("insert_info")), "Insertion data, or null when the node is not a block insertion.")),
+            ("attribute_definition", D(Null(R("attribute_info")),
+                "Attribute definition data, or null when the node is not an attribute definition.")));
         // root, nodes, complete and warnings are the only required keys of the block result.
-        var block = O(("root", R("ref")), ("nodes", Array(R("block_node"))), ("complete", B()), ("warnings", Array(S())));
+        var block = O(
+            ("root", R("ref")),
+            ("nodes", D(Array(R("block_node")), "Nodes read within max_depth and max_nodes.")),
+            ("complete", D(B(), "False when nodes does not cover everything that was requested.")),
+            ("warnings", D(Array(S()), "Messages about the inspection; empty when there are none.")));
         // The editing, membership and dynamic-property sections are added after O, so they are
         // declared but not required. A block result may omit any of them.
         block["properties"]!["definition_editing"] = BlockDefinitionGeometrySchema388.Read(R("ref"));
